When a COGO point has no elevation, the tree export silently stands the tree at elevation 0 and writes a Z of 0.0. On sites at real heights above sea level, these trees end up far below the surrounding model. A 0 that was substituted also cannot be told apart from a genuine 0.

Callers should be able to choose the elevation used for points without one. By default nothing should change. The exported properties should also record whether the Z value was substituted, so that downstream consumers can filter or correct those trees.

Today the class handles a missing elevation in two separate places, with the same hard-coded answer. In `GetFacesWithVertices`, the tree's base position is built from `Easting`, `Northing` and `Elevation`. An if/else replaces a NaN `Elevation` with 0. In `SetCpiPointProperties`, a second if/else writes `cpixml_c3d_point_Z` as either `Location.Z` or 0.0. The constant 0 lives in both branches, and nothing in the class lets a caller influence it.

That is a real gap for this file's job. A tree is a solid with volume placed in a 3D model. A project whose terrain sits at, say, 350 m gets a cluster of trees 350 m underground for every undelevated point. The exported Z is also 0.0 in that case, and there is no marker distinguishing it from a point genuinely surveyed at 0. A consumer reading the properties cannot tell which trees need fixing.

I want the fallback to be a value of the instance, chosen at construction. The point handling code creates the tree with `new CpiPointAsTree(exportablePoint.ObjectId.OId)`, passing only the object id. That call has to keep compiling and producing today's output. So I keep the one-argument constructor and let it chain to a new two-argument constructor with 0.0. The existing call then behaves exactly as before, and a caller who knows a better base height can pass it.

I considered an optional parameter on the existing constructor instead. An overload is clearer about which constructor is the old contract, and it avoids changing the signature that callers were compiled against. A settable property was another option, but the value must be fixed before `GetFacesWithVertices` runs. A read-only value set in the constructor fits that better. I still expose it through a read-only `FallbackElevation` property so callers and tests can see what the instance uses.

The duplicated NaN checks become one private helper, `ResolveElevation`, which returns the given value or the fallback when it is NaN. I deliberately pass in the raw value rather than letting the helper read the point itself. The geometry currently uses `PointToExport.Elevation`, while the Z property uses `PointToExport.Location.Z`. These are probably the same number for a COGO point, but I don't want to quietly switch either site to the other source. Each call keeps reading what it reads today, and only the substitution logic is shared.

The fallback must itself be a usable elevation. Passing NaN would reproduce the very problem being fixed, and an infinite value would produce degenerate geometry from `SolidHelper.GetTreeFaces`. So the new constructor rejects NaN and infinity with an `ArgumentOutOfRangeException` naming the parameter. That check only applies to the new overload. The old constructor always forwards 0.0, so it can never throw for this reason.

For the marker, I add a `cpixml_c3d_point_elevationassumed` property right after the Z entry. Its value is "true" when `Location.Z` was NaN and "false" otherwise. I use the string `Value` field because the file only uses `Value`, `ValueLong` and `ValueDouble` on `C3DSolidProperties`. A boolean-typed field may not exist, and a string keeps it readable in the output.

Adding this entry is the one change every caller will notice, default or not. Each exported tree now carries one more property. The existing property names, their order, their units and the Z value under the default fallback are all unchanged, so anything reading today's output keeps working. The other property writes, the style try/catch, the extended data and the UDP loop are left alone.

Two examples make the difference concrete. Take a point at easting 10, northing 20 with a NaN elevation. Today the tree is built at (10, 20, 0) and `cpixml_c3d_point_Z` is 0.0. Under the new lines with the default constructor, it is still (10, 20, 0) and Z 0.0, plus `cpixml_c3d_point_elevationassumed` set to "true". Constructed with a fallback of 350, the same point gives a tree at (10, 20, 350), a Z of 350.0 and the marker "true".

The second example is a point at (10, 20, 5). Today it gives a tree at (10, 20, 5) and Z 5.0. After the change it gives the same position and Z whatever fallback was chosen, with the marker "false". A real 0 elevation is not NaN either, so it also gets "false". That is exactly the distinction that was missing.

The comments need mending along with the code. The comment above the base position says a NaN elevation falls back to 0. The comment above the Z entry says a NaN Z is written as 0.0 "in both branches", and there will no longer be branches. Both are rewritten to describe the fallback, with 0 as its default. The header comment at the top of the class gains a sentence saying that points without an elevation use the fallback elevation and that the substitution is recorded.

A test should pin down several things. The one-argument constructor must give the same base position and Z as before for a NaN elevation, with the marker "true". A custom fallback must move both the geometry base and the Z value together. A present elevation must ignore the fallback and report "false". Finally, NaN and infinite fallbacks must throw from the two-argument constructor.

@@ -3,7 +3,8 @@
  * for the tree geometry at the point's position. SetCpiPointProperties writes the point's name,
  * number, descriptions, style, layer, representation, coordinates, extended data and user-defined
  * properties. SetLayerInfo passes the layer, block and color on. The size of the tree comes from
- * ExportablePoint.Size.
+ * ExportablePoint.Size. Points without an elevation (NaN) use FallbackElevation, 0 unless another
+ * value is passed to the constructor, and the export records that the elevation was substituted.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -20,29 +21,46 @@
 {
     internal class CpiPointAsTree : PointInformation
     {
-        public CpiPointAsTree(ObjectId pointToExport) : base(pointToExport)
+        // Elevation used for points that carry no elevation (NaN).
+        private readonly double fallbackElevation;
+
+        public CpiPointAsTree(ObjectId pointToExport) : this(pointToExport, 0.0)
         {
+        }
+
+        public CpiPointAsTree(ObjectId pointToExport, double fallbackElevation) : base(pointToExport)
+        {
+            if (Double.IsNaN(fallbackElevation) || Double.IsInfinity(fallbackElevation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackElevation), "The fallback elevation must be a finite number.");
+            }
+            this.fallbackElevation = fallbackElevation;
+        }
+
+        // The elevation that replaces a missing (NaN) elevation for the geometry and the Z property.
+        public double FallbackElevation
+        {
+            get { return fallbackElevation; }
         }
 
         //gets the faces of the tree representation at the point's position
         public override List<List<Point3dCollection>> GetFacesWithVertices(Transaction ta)
         {
-            Point3d basePosition;
-            // A NaN elevation falls back to 0, so (10, 20, NaN) places the tree at (10, 20, 0).
-            if (!Double.IsNaN(PointToExport.Elevation))
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, PointToExport.Elevation);
-            }
-            else
-            {
-                basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, 0);
-            }
+            // A NaN elevation falls back to FallbackElevation (0 by default), so (10, 20, NaN) places
+            // the tree at (10, 20, 0) unless another fallback elevation was given.
+            Point3d basePosition = new Point3d(PointToExport.Easting, PointToExport.Northing, ResolveElevation(PointToExport.Elevation));
 
             // The nested list is returned as SolidHelper builds it, without the single-entry
             // wrapping that the cube and sphere versions add.
             return SolidHelper.GetTreeFaces(ExportablePoint.Size, basePosition);
         }
 
+
+        //returns the given elevation, or the fallback elevation if it is NaN
+        private double ResolveElevation(double elevation)
+        {
+            return Double.IsNaN(elevation) ? fallbackElevation : elevation;
+        }
 
         public override void SetCpiPointProperties(CpiObject cpiobject, Transaction trans)
         {
@@ -73,15 +91,11 @@
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_representationdimension", ValueDouble = ExportablePoint.Size, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_X", ValueDouble = PointToExport.Location.X, Unit = "m" });
             cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Y", ValueDouble = PointToExport.Location.Y, Unit = "m" });
-            // A NaN Z is written as 0.0, so the Z entry is present in both branches.
-            if (!double.IsNaN(PointToExport.Location.Z))
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = PointToExport.Location.Z, Unit = "m" });
-            }
-            else
-            {
-                cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = 0.0, Unit = "m" });
-            }
+            // A NaN Z is written as the fallback elevation (0.0 by default), so the Z entry is always
+            // present; the following entry tells whether the value was substituted.
+            bool elevationAssumed = double.IsNaN(PointToExport.Location.Z);
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_Z", ValueDouble = ResolveElevation(PointToExport.Location.Z), Unit = "m" });
+            cpiobject.Properties.Add(new C3DSolidProperties() { Name = "cpixml_c3d_point_elevationassumed", Value = elevationAssumed ? "true" : "false" });
 
             //get the ExtendedData
             //Extended data from Civil Objects
